The App constructor assumes that it runs only once per process, but on Android the process can outlive the activity, and a new App is then constructed. Each construction appends the same two folders to StyleConstants.ValidFoldersForMWT again. If an earlier App has not yet received INIT_NAVIGATION_PRESENTATION_MODEL, both Apps react to the next one, so the home page is pushed twice and the toolbar buttons are registered twice. Constructing App repeatedly should leave each folder in the list once, and one navigation-model message should set up the first screen once, for the newest App. Startup with a single App must stay as it is.

The parameterless App constructor changes two things that live longer than the App itself. It appends "/namespace2/" and "/namespace3/" to the static list StyleConstants.ValidFoldersForMWT, and it subscribes to INIT_NAVIGATION_PRESENTATION_MODEL through MessagingCenter. Neither step checks whether an earlier App in the same process has already done the same. The comment above AddRange even says that the entries are added again each time an App is constructed.

A second construction is an ordinary event in a Xamarin.Forms app. On Android the activity can be destroyed and recreated while the process survives, and the usual startup code then builds a new App. Static state and message subscriptions carry over from the previous instance, so the constructor has to cope with what an earlier run has left behind.

The folder list is the simpler half. After one construction, the constructor has contributed "/namespace2/" and "/namespace3/". After two constructions, the present AddRange call has contributed four entries, with each folder present twice, and every further App adds two more. With a membership test before each append, the second construction finds both folders and adds nothing, so the contribution stays at two entries in the same order. If the list already holds one of the folders for some other reason, only the missing one is appended.

The subscription is the more serious half. The handler removes its own subscription before doing anything else, and its comment claims that the toolbar is therefore not registered twice. That holds only for one App that receives several messages. It does not hold for several Apps that receive one message, because RemoveSubscription is called with this and so leaves any other App's subscription in place.

Take App A, which subscribes and is replaced by App B before any model has arrived. Both are now subscribed with the same message key. When the message comes with a model nv, A's handler removes A's subscription, sends NPM_PUSH_SCREEN_PAGE with a new HomePage(nv) and registers the six buttons. B's handler then does the same with the same nv. One message therefore yields two pushed home pages and twelve button registrations instead of one page and six registrations. This assumes that MessagingCenter delivers to every live subscriber, which is the normal contract of such a class.

To fix this, I record which App is still waiting in a private static field. The constructor first removes the subscription of whichever App is recorded there, then records itself, then subscribes. In the example, constructing B removes A's subscription, so the message reaches only B and gives one page and six registrations. The handler uses the same helper to end its own wait. That is safe because a recorded App can be replaced only by a later constructor, and that constructor has already removed the older subscription. Whenever a handler runs, the recorded App is therefore the one that owns the handler.

A static flag that lets B skip subscribing while A is still waiting would be shorter, but I reject it. It would leave the setup in the hands of an App that has been replaced. If MessagingCenter holds its subscribers weakly, as the stock Xamarin.Forms class does, A could be collected and nobody would handle the message at all. Giving the newest App the subscription avoids that. A flag that says the setup has already run would be worse still, because a later App that receives its own navigation model does need its home page and its buttons.

That last case has to keep working. If the message reaches A before B is constructed, A's handler clears the field. B then finds no waiting App, subscribes, and sets up its own screen when the next model arrives, exactly as it does now. With a single App, the field is empty when the constructor looks at it, so nothing is removed, and the first message is handled as it is today. A second message still finds no subscriber.

The order of the steps matters in two places. The field is set before Subscribe is called, so it would be correct even if a message were delivered during that call. Inside the helper, the field is cleared before RemoveSubscription runs, so no finished wait stays recorded. The field refers to an App only between its construction and its first message, so it does not keep an old App alive once that App has set up its screen. I add no locking, because App construction and this message probably both happen on the UI thread, and the present code relies on that too.

For callers, the constructor's signature does not change. The program also has an App(IContainer container) constructor, which probably chains to this one and would then get the same protection without any change of its own. The membership test needs Contains and Add on ValidFoldersForMWT. The list accepts AddRange with a List<string>, so it is probably a List<string> itself, but its declaration is worth a quick check. The header comment and the comments on the list and on the subscription also have to describe the new behaviour.

A test should construct App twice and check that each of the two folders occurs once in ValidFoldersForMWT. It should then send one INIT_NAVIGATION_PRESENTATION_MODEL message and count one NPM_PUSH_SCREEN_PAGE message and six BDPM_REGISTER_BUTTON messages. A second test should send a message after each construction and expect one full setup per App, which guards against suppressing too much. Because the state is static, a test must not leave an App waiting, or it must allow for the next App replacing it.

@@ -1,7 +1,9 @@
 /*
- * Builds the app's XAML, adds two folder paths to a static list, then waits for a single
- * navigation-model message before setting up the first screen. The subscription handler runs on
- * the first INIT_NAVIGATION_PRESENTATION_MODEL message and then removes itself. It pushes a home
+ * Builds the app's XAML, adds two folder paths to a static list unless they are already in it,
+ * then waits for a single navigation-model message before setting up the first screen. The
+ * constructor may run more than once in a process, so only the most recently constructed App
+ * waits for that message. The subscription handler runs on the first
+ * INIT_NAVIGATION_PRESENTATION_MODEL message and first removes its subscription. It pushes a home
  * page bound to the received model, then registers six bottom toolbar buttons. Each button is
  * registered by sending a BDPM_REGISTER_BUTTON message, with
  * Isolated<BottomToolbarPresentation>.Cloned() as sender, rather than by calling the toolbar
@@ -28,6 +30,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App
     {
+        #region Fields
+
+        // The App that has subscribed to INIT_NAVIGATION_PRESENTATION_MODEL and has not received it
+        // yet, or null. Static, because a later App has to be able to end an earlier App's wait.
+        private static App _waitingForNavigationModel;
+
+        #endregion Fields
+
         #region Constructors
 
         public App()
@@ -36,19 +46,26 @@
             // Loads the XAML half of this partial class before any subscriptions are made.
             InitializeComponent();
 
-            // Appends to a static list, so these two entries are added again each time an App is
-            // constructed.
-            StyleConstants.ValidFoldersForMWT.AddRange(new List<string> {
+            // The list is static and outlives this App, so entries that an earlier App has already
+            // added are skipped.
+            AddMissingFoldersForMWT(new List<string> {
                 "/namespace2/",
                 "/namespace3/"
             });
 
+            // An App constructed earlier in this process may still be waiting for its model. Both
+            // handlers would react to the same message, so the earlier subscription is removed.
+            StopWaitingForNavigationModel();
+
+            // Set before subscribing, so that the handler can rely on it from its first call.
+            _waitingForNavigationModel = this;
+
             MessagingCenter.Subscribe<AppNavigationPresentationModel>(this, MessageTypes.INIT_NAVIGATION_PRESENTATION_MODEL, nv =>
             {
-                // Removing the subscription first means only the first
-                // INIT_NAVIGATION_PRESENTATION_MODEL message pushes a home page and registers
-                // buttons, so the toolbar is not registered twice.
-                MessagingCenter.Instance.RemoveSubscription(this, MessageTypes.INIT_NAVIGATION_PRESENTATION_MODEL);
+                // This App is the only one waiting here, so this removes its own subscription.
+                // Doing that first means only the first INIT_NAVIGATION_PRESENTATION_MODEL message
+                // pushes a home page and registers buttons, so the toolbar is not registered twice.
+                StopWaitingForNavigationModel();
                 
                 // The home page is given the same model that arrived with the message.
                 MessagingCenter.SendMessage(nv, MessageTypes.NPM_PUSH_SCREEN_PAGE, new WrapperPage(new HomePage(nv), false));
@@ -102,5 +119,35 @@
             });
         }
         #endregion Constructors
+
+        #region Methods
+
+        // Removes the subscription of the App that is still waiting for its navigation model. Does
+        // nothing when no App is waiting.
+        private static void StopWaitingForNavigationModel()
+        {
+            if (_waitingForNavigationModel == null)
+            {
+                return;
+            }
+
+            App waitingApp = _waitingForNavigationModel;
+            _waitingForNavigationModel = null;
+            MessagingCenter.Instance.RemoveSubscription(waitingApp, MessageTypes.INIT_NAVIGATION_PRESENTATION_MODEL);
+        }
+
+        // Appends the given folders to the static list, leaving out those it already contains.
+        private static void AddMissingFoldersForMWT(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (!StyleConstants.ValidFoldersForMWT.Contains(folder))
+                {
+                    StyleConstants.ValidFoldersForMWT.Add(folder);
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
